Examining the prison keypad screen reads back the entered combination only when the code list holds one to four digits. Each length has its own hard-coded branch, so a list of five or more digits matches none of them: the player clicks, no combination is shown, and no error appears. There is also an empty loop left behind. The screen should read back whatever digits are in the list, however many there are. The wording for one to four digits must stay exactly as it is today, and the empty-list reply must not change.

When the player clicks the screen with the Examine verb, the handler first checks whether PrisonCode is empty. If it is, it shows "The screen is empty" and plays a voiceover. Otherwise it copies the list into arrayPrisonCode. After that come four separate if statements, for Count==1, Count==2, Count==3 and Count==4. Each one builds the same sentence by hand, joining "The current combination is " to that many array elements with single spaces between them. After the four checks there is a for loop running i from 0 to 3 whose body is empty.

The comment above the checks already names the weakness: "a longer list would match none and show no readout". Nothing in this handler caps the list at four entries, because the screen only reads PrisonCode. If the keypad logic elsewhere ever lets a fifth digit in, Examine goes quiet. OnMouseDown never writes to the text output on that path, so the player is left with whatever text was there before, probably the hover label "Examine the screen" set by OnMouseOver. The readout only works because of an assumption about list length made somewhere else, and it fails without any sign when that assumption breaks.

The repetition causes a second problem. The sentence prefix and the separator are copied four times, and each copy grows by one more array index. Changing the wording means changing it in four places, and the fixed indices are what tie the code to a maximum length. The empty for loop looks like an earlier, unfinished try at the general version. It has no effect, and keeping it only suggests the readout is tied to four positions.

My plan is to build the readout in one place. A private helper takes the digit array and starts a StringBuilder with "The current combination is ". It then appends every element in order, putting a single space before each element except the first. The Examine branch keeps its empty check and its ToArray call exactly as they are. It then replaces the four Count checks and the empty loop with one ShowTextOutput call that passes the helper's result. StringBuilder lives in System.Text, so the file gains that using directive next to UnityEngine.

I looked at string.Join. It is shorter, but the overload that accepts an int array or any IEnumerable is not available on every runtime profile Unity has shipped with. Using it would mean converting each int to a string first anyway. A plain loop over a StringBuilder works on all of them and fits the file's simple loop style, which the existing for statement also uses. A switch on Count would still list each length by hand and still fail past the last case, so it fixes nothing.

I also thought about having the screen refuse to read lists longer than four, for example with a "too many digits" message. That would give the screen its own rule about code length. The screen's job is to report the list, and the rules for entering digits probably belong to the keypad area script that accepts them. Reading back whatever is stored is the honest behaviour, and it shows a length bug elsewhere instead of hiding it.

For the lengths that work today, the output has to stay the same character for character. Take a list of 2, 5, 6. Today Count==3 matches and the text is "The current combination is " + 2 + " " + 5 + " " + 6, which is "The current combination is 2 5 6". With the helper, the builder starts with the same prefix and appends 2, then " " and 5, then " " and 6, giving the same string. With a single digit, say 7, today's Count==1 branch gives "The current combination is 7". The helper appends 7 with no leading space because i is 0, so the result matches.

Now a list of 1, 2, 3, 4, 5. Today none of the four checks fires, nothing is written, and the screen keeps its previous text. With the new code the output is "The current combination is 1 2 3 4 5". That is the only behaviour a player or caller could notice changing, and it is the change the task asks for.

The empty list never reaches the helper, because the Count==0 branch still runs first and still plays "vcoInteract_Keypad_The_screen_is_empty". If the helper ever did get an empty array, it would return the bare prefix with its trailing space. That cannot happen from this call site, but it is better than throwing an index exception, which is what the hand-written branches would do if their checks were out of step with the array.

Formatting numbers also stays the same. String concatenation with an int calls its ToString, and StringBuilder.Append with an int formats it the same way, so single digits render the same under any culture. The helper reads only the array it is given. It does not touch PrisonCode, so the header's note that the script does not alter the list stays true.

Some comments need updating. The comment above ToArray says the separate Count checks pick a readout of that many digits, and the following comment says a longer list shows no readout. Both become false, so I will rewrite them to say that every digit is read back in list order, and keep the 2, 5, 6 example. The file header says Examine reads back the digits in PrisonCode. I will change it to make clear this holds for any number of digits. The hover labels, the Use reply with its voiceover, and the generic-phrase verbs all stay as they are. So do the component lookups at the top of each handler, including the ones this handler does not use.

A test should set PrisonCode to lists of length one through five and check the exact string passed to ShowTextOutput after an Examine click. For the first four, the expected strings are the ones the old branches produced. For five, the full sentence should appear instead of nothing. A separate case with an empty list should check that "The screen is empty" and its voiceover still come through unchanged.

The result is one code path that handles any length. It matches today's output wherever today's output exists, and removes both the hard-coded index ceiling and the dead loop.

@@ -1,9 +1,11 @@
 /*
  * Handles the keypad's screen: hovering shows a label chosen by the current Act, and clicking with
- * Examine reads back the digits in the shared PrisonCode list. Other verbs give a fixed reply with
- * a voiceover or fall back to the generic phrase. This script does not alter PrisonCode itself.
+ * Examine reads back every digit in the shared PrisonCode list, however many there are. Other verbs
+ * give a fixed reply with a voiceover or fall back to the generic phrase. This script does not
+ * alter PrisonCode itself.
  */
 using UnityEngine;
+using System.Text;
 
 
 public class ObjPrisonKeypadScreenScript : MonoBehaviour {
@@ -72,36 +74,13 @@
 				//Play audio
 				objDefineAllAudioScript.PlayVoiceover ("vcoInteract_Keypad_The_screen_is_empty");
 			} else {
-				// The array holds the digits in list order, and the separate Count checks below
-				// pick a readout of that many digits; for example, a list of 2, 5, 6 gives "The
-				// current combination is 2 5 6".
+				// The array holds the digits in list order, and the readout lists every one of
+				// them whatever the count; for example, a list of 2, 5, 6 gives "The current
+				// combination is 2 5 6".
 				int[] arrayPrisonCode = objGlobalVariablesScript.PrisonCode.ToArray();
 				
-				// Exactly one of these four checks matches a count from 1 to 4; a longer list
-				// would match none and show no readout.
-				if (objGlobalVariablesScript.PrisonCode.Count==1) {
-					//Say something in reply
-					objTextUpdateScript.ShowTextOutput ("The current combination is " + arrayPrisonCode[0]);
-				}
-				
-				if (objGlobalVariablesScript.PrisonCode.Count==2) {
-					//Say something in reply
-					objTextUpdateScript.ShowTextOutput ("The current combination is " + arrayPrisonCode[0] + " " + arrayPrisonCode[1]);
-				}
-				
-				if (objGlobalVariablesScript.PrisonCode.Count==3) {
-					//Say something in reply
-					objTextUpdateScript.ShowTextOutput ("The current combination is " + arrayPrisonCode[0] + " " + arrayPrisonCode[1] + " " + arrayPrisonCode[2]);
-				}
-				
-				if (objGlobalVariablesScript.PrisonCode.Count==4) {
-					//Say something in reply
-					objTextUpdateScript.ShowTextOutput ("The current combination is " + arrayPrisonCode[0] + " " + arrayPrisonCode[1] + " " + arrayPrisonCode[2] + " " + arrayPrisonCode[3]);
-				}
-				
-				for (int i=0; i<4; i++) {				
-					
-				}
+				//Say something in reply
+				objTextUpdateScript.ShowTextOutput (BuildCombinationReadout (arrayPrisonCode));
 			}
 	
 		} else if (objGlobalVariablesScript.Act=="Use") {
@@ -124,4 +103,24 @@
 			objGenericPhraseScript.GenericPhrase();
 		}
 	}
+	
+	/// <summary>
+	/// Builds the Examine readout for the digits entered so far, in list order and separated by
+	/// single spaces; a list of 2, 5, 6 gives "The current combination is 2 5 6". Every digit is
+	/// read back, so a list of any length shows in full.
+	/// </summary>
+	private string BuildCombinationReadout(int[] arrayPrisonCode) {
+		
+		StringBuilder objReadout = new StringBuilder ("The current combination is ");
+		
+		//Append each digit, with a space before every digit but the first
+		for (int i=0; i<arrayPrisonCode.Length; i++) {
+			if (i>0) {
+				objReadout.Append (" ");
+			}
+			objReadout.Append (arrayPrisonCode[i]);
+		}
+		
+		return objReadout.ToString ();
+	}
 }
